The HIT control offers no way to ask whether a hearing instrument test is in progress, or which one. It only passes on each test's own property changes, so a view that wants to lock its controls while the box is busy has to follow every test itself. The only stop for whatever is running is deactivating the whole core.

The control should say which test is running and whether any is, announce changes to both through its own property notifications, and allow running tests to be stopped while the core stays active. Activation, deactivation and the forwarded test notifications should keep working as they do.

The control already holds what is needed to answer the question. It keeps its tests in m_tests, and Deactivate walks that dictionary, reads IsRunning on each entry and calls Stop on those that are running. That knowledge stays private, though. The only state the control publishes about its activity is IsActive, which says that the core is active and nothing about whether a measurement is under way. Anyone outside who wants to know has to listen to TestPropertyChanged, pick out the right property name and keep their own record.

That record is awkward to keep. OnTestPropertyChanged simply hands sender and args on, so each listener would have to repeat the same bookkeeping. I know the base view model for the test pages uses that event, but a page that cares about its own test is a different consumer from a window that wants to disable something while the box is busy. The control is the natural owner of that second kind of state, because it is the one that holds all the tests.

I considered a purely computed property that searches m_tests on every read. It would never be stale, but it would not say when its answer changes, and a binding needs that. I would still have to react to the test notifications, and every IsRunning change would then be announced even when the answer stayed the same. So I keep the current test in m_runningTest, refresh it from the handler, and let the setter of RunningTest announce only real changes. IsTestRunning is derived from the same field, so the two cannot disagree.

Nothing in the lines I am working on forbids two tests from running at once, and the loop in Deactivate is written to stop several. I therefore do not want to treat the end of any test as the end of all activity. The refresh leaves the current entry alone as long as it still reports IsRunning, and only otherwise looks for another running test. If test A runs and B starts, RunningTest stays A. When A ends it moves to B, and when B ends it becomes null. IsTestRunning is announced on the move from A to B as well, although its value stays true; a binding merely reads it again.

To make the difference concrete, take a single test that starts while nothing else is running and raises a change for IsRunning. Today the handler invokes TestPropertyChanged with that sender and the name "IsRunning", and the control itself raises nothing. With the new handler RunningTest goes from null to that test, the control raises PropertyChanged for RunningTest and for IsTestRunning, and then TestPropertyChanged goes out with the same sender and args as before. A change with any other name, say a new curve, goes straight to the forwarding call. An empty or null property name conventionally means that everything may have changed, so I refresh for that too.

The order in the handler is deliberate. I refresh before forwarding so that a listener of TestPropertyChanged who reacts to IsRunning and asks the control for RunningTest gets the new answer and not the previous one.

For stopping, the loop in Deactivate is exactly the behaviour I want to offer on its own, so I move it into StopTests and have Deactivate call it at the same point. Tests are still stopped before m_hitCore.Deactivate(), and IsActive is still announced last. StopTests leaves m_isActive and the core alone, which is what lets a user cancel a measurement and start another without deactivating. With nothing running it calls Stop on nothing.

One detail in that loop needs care. Stop can raise IsRunning synchronously, and now that leads to further notifications on the control while the loop is still going. A listener that asks for a test not made before would add to m_tests, and a foreach directly over its values could then fail. I iterate over an array copy instead, and because IsRunning is read for each entry at its turn, a test already stopped by a listener is not stopped twice. This and the search for a running test need System.Linq.

The feature rests on tests raising a property change for IsRunning. They probably do, since their pages would need it too, but it has to be checked for each kind of test. The refresh also reads the dictionary on whichever thread raises the change. I expect that to be the dispatcher thread the rest of the control is used from, and that should be confirmed as well.

Tests should pin down that starting and finishing a test moves RunningTest from null to the instance and back, with one notification of RunningTest for each move. They should also cover the overlap case, a forwarded event whose listener already sees the new RunningTest, and StopTests ending a measurement while IsActive stays true. A last check is that Deactivate during a measurement still stops it, and that RunningTest is null once the test reports that it has ended.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Threading;
     using Common.Config.TestSettings.Hit;
     using Common.Interfaces.Core.Hit;
@@ -37,6 +38,7 @@
         private readonly HitCore m_hitCore;
         private readonly Dictionary<Type, IHitTest> m_tests = new Dictionary<Type, IHitTest>();
         private IHitHearingAid m_hearingAid = new HitHearingAid();
+        private IHitTest m_runningTest;
         private bool m_isActive;
         private double? m_ospl90Hfa;
         private double? m_fogHfa;
@@ -105,6 +107,27 @@
 
         public bool IsActive => m_isActive;
 
+        /// <summary>
+        /// The test that is running now; null when none is. When tests overlap, the current one stays until it ends.
+        /// </summary>
+        public IHitTest RunningTest
+        {
+            get => m_runningTest;
+            private set
+            {
+                if (ReferenceEquals(value, m_runningTest))
+                    return;
+                m_runningTest = value;
+                OnPropertyChanged(nameof(RunningTest));
+                OnPropertyChanged(nameof(IsTestRunning));
+            }
+        }
+
+        /// <summary>
+        /// Whether any test made here is running.
+        /// </summary>
+        public bool IsTestRunning => m_runningTest != null;
+
         public void Activate()
         {
             if (m_isActive)
@@ -121,14 +144,23 @@
         {
             if (!m_isActive)
                 return;
-            foreach (var test in m_tests.Values)
+            StopTests();
+            m_hitCore.Deactivate();
+            m_isActive = false;
+            OnPropertyChanged(nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Stops every running test; the core stays as it is.
+        /// </summary>
+        public void StopTests()
+        {
+            // A listener may request a new test while another one stops, so iterate over a copy.
+            foreach (var test in m_tests.Values.ToArray())
             {
                 if (test.IsRunning)
                     test.Stop();
             }
-            m_hitCore.Deactivate();
-            m_isActive = false;
-            OnPropertyChanged(nameof(IsActive));
         }
 
         /// <summary>
@@ -149,7 +181,17 @@
 
         private void OnTestPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Refreshed first, so that listeners of the forwarded event see the current running test.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(IHitTest.IsRunning))
+                UpdateRunningTest();
             TestPropertyChanged?.Invoke(sender, args);
+        }
+
+        private void UpdateRunningTest()
+        {
+            if (m_runningTest != null && m_runningTest.IsRunning)
+                return;
+            RunningTest = m_tests.Values.FirstOrDefault(t => t.IsRunning);
         }
     }
 }
